When the manikin is not found within the configured scan time, the controller gives up after a single scan and shows the "No manikin was found nearby" warning at once. A manikin that was only just switched on, or that is slow to advertise, therefore needs the user to start the connection again by hand. The controller should be able to scan a configurable number of times before it reports that no manikin was found. A setup that keeps the default must behave exactly as it does today, with one scan and the same warnings.

Today ConnectAsync reads the filter name and ScanTime from the ConfigManager and creates one CancellationTokenSource whose timeout is the scan time, but never less than 1 s. It then awaits `_commands.Connect` once. When that token cancels the link, the OperationCanceledException goes straight to the outer catch, which dispatches the MannequinNotFound warning. The `_connecting` flag is then cleared in the finally. A single timed-out scan is therefore final. The only way to try again is a fresh Initialize call, and ScenarioSelectorController makes that call once with an onReady callback.

I want the number of scans to be an option on the component. A serialized int fits, like the other prefab-level settings on this class such as captureRoot and cycleVisualizerPrefab. I will not read it from the scan parameters in ConfigManager. Those parameters belong to the device configuration, and I do not want to rely on a key the existing configuration data does not have. The field defaults to 1. Prefab instances that never set it then get exactly one scan, which is today's behaviour. Values below 1 are clamped to 1 with Mathf.Max, the same way ActivateBraydenMonitor treats a cycle count of 0 or less.

The retry belongs inside ConnectAsync and not in Initialize. Initialize returns early when already connected and relies on `_connecting` to reject overlapping calls. Looping there would either fight that guard or re-enter it. Inside ConnectAsync the whole retry sequence runs under a single `_connecting = true` window, so a second Initialize during the retries is still turned away. I will reword the comment about that so it covers the longer window.

Each attempt gets its own CancellationTokenSource. That source is created and disposed inside the loop body, so every scan has the full timeout rather than sharing one deadline. The Connect call sits in an inner try with a filtered `catch (OperationCanceledException) when (attempt < attempts)`. While attempts remain, a cancelled scan is logged and the loop continues. On the last attempt the filter is false, so the exception escapes to the existing outer catch and the MannequinNotFound warning appears just as now. I prefer the filter to catching and rethrowing, because the last failure then keeps taking the path it takes today.

Only a timeout is retried. If Connect returns an error result, the manikin was reached but the connection failed. Scanning again would most likely repeat the failure and delay the warning, so that branch still logs, dispatches MannequinNotConnected and returns at once. A successful Connect invokes onReady and returns, which also ends the loop. The `return` after onReady is new and necessary, because falling through would start another scan after a success.

Here are two examples. With ScanTime "5" and the field left at 1, the present code and the new code both make one 5 s scan and then show MannequinNotFound. With ScanTime "5" and the field set to 3, the present code still gives up after 5 s. The new code scans up to three times, logs "No manikin found in scan 1 of 3; scanning again." and then "scan 2 of 3", and shows the warning only after the third scan times out, about 15 s in. It runs onReady as soon as any scan connects. With ScanTime "0.2" and two attempts, each scan still gets the 1 s minimum.

The comments that describe one scan need mending. The header line about connecting now mentions the repeated scans. The timeout comment says that only the last scan's exception reaches the outer catch. The failure comment says that no further scan follows an error result. The outer catch gets a short note that it is reached only after the final timeout. Nothing else in the class changes. The monitor loop, the capture code and OnMessage do not touch the connection path.

A test should pin these things down. With the default of one attempt, a timed-out Connect produces exactly one call and the MannequinNotFound warning. With three attempts, Connect is called three times before that warning, and a success on the second call runs onReady once and makes no third call. An error result on the first call stops at once with MannequinNotConnected. A second Initialize issued between attempts must return without starting its own scan.

@@ -1,6 +1,7 @@
 /*
  * Connects to the manikin through the injected link, reading the device name, service and scan
- * time from ConfigManager. ActivateBraydenMonitor runs the recording loop: StartCycle installs a
+ * time from ConfigManager and scanning up to connectAttempts times before reporting that no
+ * manikin was found. ActivateBraydenMonitor runs the recording loop: StartCycle installs a
  * fresh _currentCycle, and OnMessage parses each manikin reading into it and updates the shared
  * MonitorData. When a cycle is complete, OnMessage hands it over through CycleCompleted. While
  * _currentCycle is null, readings are dropped, so StartCycle must come before readings count.
@@ -45,6 +46,11 @@
         [SerializeField] private Transform captureRoot;
         [SerializeField] private Camera captureCamera;
         [SerializeField] private BraydenCycleVisualizer cycleVisualizerPrefab;
+        /// <summary>
+        /// How many scans ConnectAsync makes before it reports that no manikin was found; values
+        /// below 1 count as 1.
+        /// </summary>
+        [SerializeField] private int connectAttempts = 1;
 
         [Inject] private IBluetoothCommandsController _commands;
         [Inject] private IBrydenSettingsProvider _settingsProvider;
@@ -116,7 +122,8 @@
 
         private async UniTaskVoid ConnectAsync(Action onReady)
         {
-            // A call made during a connect returns without ever running its onReady.
+            // A call made during a connect, including its repeated scans, returns without ever
+            // running its onReady.
             if (_connecting || _commands == null) return;
             _connecting = true;
             try
@@ -128,25 +135,40 @@
                 var scanSeconds = float.TryParse(config.GetScanParameterValue("ScanTime"), NumberStyles.Float,
                     CultureInfo.InvariantCulture, out var seconds) ? seconds : 5f;
 
-                // The timeout is at least 1 s, so a ScanTime of 0.2 still allows 1 s. If the link
-                // is cancelled by it, the OperationCanceledException reaches the catch below.
-                using var cts = new CancellationTokenSource(TimeSpan.FromSeconds(Mathf.Max(1f, scanSeconds)));
-                var res = await _commands.Connect(deviceName, config.GetScanParameterValue("ServiceUuid"), cts.Token);
-                // On failure the not-connected warning is shown and onReady does not run.
-                if (res.IsErr(out var error))
+                // Each scan's timeout is at least 1 s, so a ScanTime of 0.2 still allows 1 s. A scan
+                // cancelled by it is followed by another while attempts remain; the last one's
+                // OperationCanceledException reaches the catch below.
+                var attempts = Mathf.Max(1, connectAttempts);
+                for (var attempt = 1; attempt <= attempts; attempt++)
                 {
-                    Debug.LogWarning($"[{nameof(BleController)}] Manikin not connected: {error.Message}");
-                    // TextData supplies the localized text; the English sentence is used when it
-                    // is empty.
-                    Supyrb.Signals.Get<ShowWarningSignal>().Dispatch(new Warning1Config(
-                        Fallback(TextData.Get("MannequinNotConnected"), "The manikin could not be connected.")));
-                    return;
+                    using var cts = new CancellationTokenSource(TimeSpan.FromSeconds(Mathf.Max(1f, scanSeconds)));
+                    try
+                    {
+                        var res = await _commands.Connect(deviceName, config.GetScanParameterValue("ServiceUuid"), cts.Token);
+                        // On failure the not-connected warning is shown, onReady does not run and no
+                        // further scan is made.
+                        if (res.IsErr(out var error))
+                        {
+                            Debug.LogWarning($"[{nameof(BleController)}] Manikin not connected: {error.Message}");
+                            // TextData supplies the localized text; the English sentence is used when it
+                            // is empty.
+                            Supyrb.Signals.Get<ShowWarningSignal>().Dispatch(new Warning1Config(
+                                Fallback(TextData.Get("MannequinNotConnected"), "The manikin could not be connected.")));
+                            return;
+                        }
+
+                        onReady?.Invoke();
+                        return;
+                    }
+                    catch (OperationCanceledException) when (attempt < attempts)
+                    {
+                        Debug.Log($"[{nameof(BleController)}] No manikin found in scan {attempt} of {attempts}; scanning again.");
+                    }
                 }
-
-                onReady?.Invoke();
             }
             catch (OperationCanceledException)
             {
+                // Reached when the last scan times out without finding the manikin.
                 Supyrb.Signals.Get<ShowWarningSignal>().Dispatch(new Warning1Config(
                     Fallback(TextData.Get("MannequinNotFound"), "No manikin was found nearby.")));
             }
